The MPC4G2 scalar writer knows for every row whether the item had a speed and which severity it carried, but keeps none of it. After a write run, the only way to learn how many rows went out without speed, or at a given severity, is to read the data back. Make these totals available from the writer itself, leaving the stored rows and existing construction unchanged.

Today the write step passes the time stamp, speed availability, speed, flags, value and severity of an item to Mpc4g2ScalarDataFileRowWriter.Serialize, hands back the byte count it returns, and reports zero bytes for the variable-size file. Speed availability and severity are used as arguments there and then dropped. The byte count says how large a row is, but nothing about its content, so whoever wants to know how many rows lacked a speed has to go back to the stored data or inspect the items separately.

I want the tally in this class because this is the point where the item is already typed as a scalar item and where a row is known to have been serialized. The shared base writer is probably the wrong home, since speed and severity belong to this kind of item. I count after Serialize returns, so a call that throws leaves the totals untouched. The totals therefore mean rows serialized by this writer instance. They do not promise that the file was later stored successfully, and the summary comments should say serialized for that reason.

For severity I considered keeping only the highest level seen, but that assumes a larger number means a worse condition, which these lines do not establish. A count per severity byte needs no such assumption. The severity is already narrowed to a byte for the row, so an array with 256 entries covers every possible index without a bounds check or a missing-key case. It costs about 2 KB per writer, which I accept for simplicity. The lookup takes the same byte that goes into the row.

Take three items: one with a speed and severity 0, one without a speed and severity 2, and one with a speed and severity 2. Under the present lines three rows are serialized and the writer can say nothing about them afterwards. With the new lines the total is 3, the count without speed is 1, the lookup for 2 gives 2, for 0 gives 1, and for an unused level such as 7 gives 0. A fresh writer reports 0 everywhere.

The constructor keeps its seven parameters, so the factory entry in HdPackageAccess that builds this writer still compiles and gets the same object. That factory probably returns the base type, so a consumer of the totals would need the concrete type; this still has to be checked. The increments are not synchronised, on the assumption that one writer instance is used by one thread at a time. A test should pin down the three-item example, the zero state, and that both reported byte counts are what they were before.

@@ -17,6 +17,28 @@
     protected override bool HasVariableDataFileSize { get; } = Mpc4g2ScalarDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
     protected override IHdDataFileDefinition FileDefinition { get; } = Mpc4g2ScalarDataFileDefinition.FileDefinition;
 
+    // One counter per possible severity byte, so any stored severity is a valid index.
+    private readonly long[] _writtenRowCountBySeverity = new long[byte.MaxValue + 1];
+
+    /// <summary>
+    /// Number of scalar rows serialized by this writer so far.
+    /// </summary>
+    public long WrittenRowCount { get; private set; }
+
+    /// <summary>
+    /// Number of the serialized rows whose item had no speed available.
+    /// </summary>
+    public long WrittenRowWithoutSpeedCount { get; private set; }
+
+    /// <summary>
+    /// Number of the serialized rows that carry the given severity, expressed as the byte that is
+    /// stored in the row. A severity that has not been written gives zero.
+    /// </summary>
+    public long GetWrittenRowCount(byte severityLevel)
+    {
+        return _writtenRowCountBySeverity[severityLevel];
+    }
+
 
     public Mpc4g2ScalarDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, ch.AlraBex.Lantaria.Common.Configuration.Cache.DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
     {
@@ -34,6 +56,14 @@
         writtenByteInStandardFile = Mpc4g2ScalarDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, realDataItem.TimeStamp,
                                                                             realDataItem.IsSpeedAvailable, realDataItem.Speed,
                                                                             (uint)realDataItem.Flags, realDataItem.Value, (byte)realDataItem.SeverityLevel);
+        // Counted only once the row is serialized, so a failing call leaves the totals untouched.
+        WrittenRowCount++;
+        if (!realDataItem.IsSpeedAvailable)
+        {
+            WrittenRowWithoutSpeedCount++;
+        }
+        _writtenRowCountBySeverity[(byte)realDataItem.SeverityLevel]++;
+
         // Scalar rows have no variable-size part, so zero bytes are reported for that file.
         writtenByteInVariableSizeDataFile = 0;
     }
